DemoMainControl gives no hint of what it is doing or why a call had no effect. A second GoneDemo before the next CenterCame is dropped silently. CameDemo, GoneDemo and ShowCenterContent fail with a bare NullReferenceException if the template has not been applied yet. A template whose MainLayoutControl part is missing or of the wrong type fails with an exception that does not name the part. The wanted outcome is trace output for each center transition, each ignored GoneDemo and each template problem. Behaviour, exceptions and the events raised stay exactly as they are today.

The control is a thin relay between its owner and a templated MainLayoutControl part. CameDemo and GoneDemo forward to CameCenter and GoneCenter. ShowCenterContent assigns CenterContent. The part's CenterGone and CenterCame handlers raise DemoGone and DemoCame. IsDemoGone starts true in the constructor, becomes false only in the CenterCame handler, and becomes true again in GoneDemo. The owner calls GoneDemo and CameDemo, subscribes to DemoGone and DemoCame, and reacts to their timing. When the sequence goes wrong, it has nothing to inspect.

Three spots fail silently or with little context. First, GoneDemo returns early when IsDemoGone is true. That is intended, but it means a navigation that asks the demo to leave twice, or asks before the first CenterCame, does nothing and leaves no trace. Second, mainLayoutControl is null until OnApplyTemplateOverride runs. An early CameDemo, GoneDemo or ShowCenterContent therefore throws a NullReferenceException that points at a field, not at the cause. Third, OnApplyTemplateOverride casts GetTemplateChild("MainLayoutControl") directly. A mistyped part gives an InvalidCastException, and a missing part gives a NullReferenceException on the subscription line. Neither says which part name was expected.

I use System.Diagnostics.Trace. It is in the standard library, it is compiled into ordinary builds, and listeners can be attached without touching this class. Debug would disappear from release builds, which is exactly where a misbehaving demo shell is hardest to understand. All normal messages go through a small static WriteTrace helper that writes with one category string. That makes the output easy to filter. Template problems use Trace.TraceError so they stand out from routine transition messages.

I keep the failures themselves unchanged. I could turn the missing part into an InvalidOperationException with a good message, or make the public methods return early when the part is null. Either would change what callers get today, and the owner may rely on the current exceptions or at least never expect a silent no-op. So a second helper, TraceMissingMainLayoutControl, only writes an error naming the operation when the field is null. The following dereference still throws the same NullReferenceException. In OnApplyTemplateOverride I read the template child into a DependencyObject local, trace whether it is null or of the wrong type, and then perform the same cast. A null child still casts to null and fails on the subscription. A wrong type still throws InvalidCastException.

The same method has one more trap. If the template is applied a second time, the earlier part keeps its CenterGone and CenterCame subscriptions. Unsubscribing would be a behaviour change outside this task. Instead I trace when a different part replaces an earlier one, and I say in that message that the old handlers stay attached. I also extend the comment above the lookup so it describes the new tracing.

For transitions, CameDemo traces that it asks the part to bring the center in. GoneDemo traces the direction it forwards. ShowCenterContent traces the type name of the content, or "null". The CenterGone handler traces before raising DemoGone. The CenterCame handler traces the value IsDemoGone had before it is reset to false, so a CenterCame that arrives while the demo already counts as present is visible. The ignored branch of GoneDemo becomes a braced block that traces the direction and then returns. Its comment now mentions that the skipped call is traced. The summary on CameDemo stays true, because CameDemo still does not touch IsDemoGone.

Here are two examples. Say the owner calls GoneDemo twice after the demo has come in. Today the first call sets IsDemoGone and calls GoneCenter, and the second returns with no output. Afterwards the first call writes a line with the "DemoMainControl" category naming its direction. The second writes "GoneDemo(...) ignored: the demo is already gone or has not come yet." and returns as before. Now say CameDemo is called before the template is applied. Today it throws a NullReferenceException from CameDemo. Afterwards an error trace first says that CameDemo was called before the template supplied the MainLayoutControl part, and then the same exception follows.

Some edge cases matter. Direction comes from the layout namespace and is probably an enum, so string.Format prints its name. If it is a class, its ToString output appears instead, which is still harmless. ShowCenterContent accepts null today, so the content description handles null rather than calling GetType on it. Writing to Trace with no listeners beyond the default costs little. None of these calls sit on a hot path; they run once per navigation step.

A test should attach a listener to Trace.Listeners and check a few things. Calling GoneDemo on a fresh control writes the ignored line and raises no DemoGone. Calling ShowCenterContent before the template is applied writes the error line and still throws NullReferenceException. Applying a template without the named part writes the "has no part named MainLayoutControl" error and still fails as before. A normal CenterCame followed by GoneDemo should produce the came, forwarded-direction and gone lines in that order.

@@ -6,6 +6,7 @@
  * before they are called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +15,7 @@
     public class DemoMainControl : DemoBasePartUniversalControl {
         public static readonly DependencyProperty NavigatorPresenterMinWidthProperty;
         public static readonly DependencyProperty NavigatorPresenterMinHeightProperty;
+        const string TraceCategory = "DemoMainControl";
         MainLayoutControl mainLayoutControl;
         public event EventHandler DemoGone;
         public event EventHandler DemoCame;
@@ -32,6 +34,13 @@
             // CenterCame.
             IsDemoGone = true;
         }
+        static void WriteTrace(string message) {
+            Trace.WriteLine(message, TraceCategory);
+        }
+        void TraceMissingMainLayoutControl(string operation) {
+            if(mainLayoutControl != null) return;
+            Trace.TraceError("{0}: {1} was called before the template supplied the MainLayoutControl part.", TraceCategory, operation);
+        }
         public double NavigatorPresenterMinWidth {
             get { return (double)GetValue(NavigatorPresenterMinWidthProperty); }
             set { SetValue(NavigatorPresenterMinWidthProperty, value); }
@@ -46,22 +55,33 @@
         /// CenterCame.
         /// </summary>
         public void CameDemo() {
+            TraceMissingMainLayoutControl("CameDemo");
+            WriteTrace("CameDemo: asking the layout part to bring the center in.");
             mainLayoutControl.CameCenter();
         }
         public void GoneDemo(Direction direction) {
             // A second GoneDemo before the next CenterCame returns here and starts no further
-            // transition.
-            if(IsDemoGone) return;
+            // transition; the skipped call is traced so it does not vanish silently.
+            if(IsDemoGone) {
+                WriteTrace(string.Format("GoneDemo({0}) ignored: the demo is already gone or has not come yet.", direction));
+                return;
+            }
+            TraceMissingMainLayoutControl("GoneDemo");
             IsDemoGone = true;
+            WriteTrace(string.Format("GoneDemo({0}): asking the layout part to take the center away.", direction));
             mainLayoutControl.GoneCenter(direction);
         }
         public void ShowCenterContent(object centerContent) {
+            TraceMissingMainLayoutControl("ShowCenterContent");
+            WriteTrace(string.Format("ShowCenterContent: {0}", centerContent == null ? "null" : centerContent.GetType().Name));
             mainLayoutControl.CenterContent = centerContent;
         }
         void OnMainLayoutControlCenterGone(object sender, EventArgs e) {
+            WriteTrace("CenterGone received from the layout part; raising DemoGone.");
             if(DemoGone != null) DemoGone(this, EventArgs.Empty);
         }
         void OnMainLayoutControlCenterCame(object sender, EventArgs e) {
+            WriteTrace(string.Format("CenterCame received from the layout part (IsDemoGone was {0}); raising DemoCame.", IsDemoGone));
             IsDemoGone = false;
             if(DemoCame != null) DemoCame(this, EventArgs.Empty);
         }
@@ -72,8 +92,16 @@
         protected override void OnApplyTemplateOverride() {
             base.OnApplyTemplateOverride();
             // The template must supply a part of this type under this name, because the
-            // subscriptions below dereference it.
-            mainLayoutControl = (MainLayoutControl)GetTemplateChild("MainLayoutControl");
+            // subscriptions below dereference it. A missing or mistyped part is traced before
+            // the cast or the subscription fails.
+            DependencyObject part = GetTemplateChild("MainLayoutControl");
+            if(part == null)
+                Trace.TraceError("{0}: the template has no part named MainLayoutControl.", TraceCategory);
+            else if(!(part is MainLayoutControl))
+                Trace.TraceError("{0}: the MainLayoutControl part is a {1}, not a MainLayoutControl.", TraceCategory, part.GetType().FullName);
+            if(mainLayoutControl != null && !object.ReferenceEquals(mainLayoutControl, part))
+                WriteTrace("OnApplyTemplateOverride: replacing a previously applied MainLayoutControl part; its handlers stay attached.");
+            mainLayoutControl = (MainLayoutControl)part;
             mainLayoutControl.CenterGone += OnMainLayoutControlCenterGone;
             mainLayoutControl.CenterCame += OnMainLayoutControlCenterCame;
         }
